Let a request be checked against its own field rules.

The request fields describe what they may hold: ID is a GUID, Mode is Sync, Async or Receive, SendTarget is 0 or 1, and ExcuteTime is a single run time. None of this is enforced or even checkable, so a misspelt mode, an unknown target, or a request that has both a Cron expression and a single run time looks like a good one.

A caller should be able to ask a request for everything that breaks these rules, in readable text. Unfilled fields are fine, and assigning or sending requests must work as today.

The request object says quite precisely what some of its fields may contain, but only in comments. Mode lists Sync, Async and Receive as its allowed values, SendTarget says 0 is the center and 1 is the cloud, and ID is described as a GUID. Each is a plain auto-property, so any string or any int goes in and comes out again without a word. The rules exist, yet nothing in code can apply them.

That makes a bad request hard to tell from a good one. If Mode is assigned "Snyc", the property returns "Snyc", and the mistake only matters wherever the mode is finally interpreted. What happens there is probably a fallback or an ignored message, which still has to be checked. SendTarget has the same gap: 2 is neither documented target, but the int holds it as readily as 0 or 1.

The timing fields have a subtler problem. ExcuteTime is a single execution time and sits right after Cron, which expresses a repeating schedule. Nothing says what a request means when both are filled, so the two statements contradict each other. ExcuteTime is also a non-nullable DateTime, so "not filled" can only be recognised by comparing it with the default value, and that convention is not written down either.

The obvious place to act is the setters: reject a bad Mode the moment it is assigned. I decide against that. Throwing from a setter would turn assignments that work today into exceptions, possibly in the middle of deserialization. It would also mean replacing auto-properties with explicit fields, and a serializer that works on fields would then see different names. These objects probably travel between processes, so I leave every property exactly as it is declared.

Instead I give the request one public method, FindFieldErrors, which reads the fields and returns a list of messages. It changes no field and throws nothing for a bad value, so the caller decides whether to refuse, log or carry on. It is a method and not a property on purpose: a readable property could be picked up by a property-based serializer and appear in the transmitted data.

The rule data goes next to the field it belongs to. AllowedModes holds the three mode strings directly below Mode, and CenterTarget and CloudTarget name 0 and 1 directly below SendTarget. They are private, and they are static or constant, so they add nothing to an instance's state. The Mode comment mentions DirectionEnum, and parsing against that would be an alternative, but I would have to confirm that its members match the three documented names. The comment's own list is the safer source here.

Unfilled fields must not count as errors. The network proxy builds a request from only ServiceID and Value, so its ID and Mode are null, and that is evidently a legitimate way to use the type. For ID and Mode I therefore skip null or blank text and judge only what somebody actually wrote. SendTarget needs no such exception, because its unfilled value is 0, which is already the center.

For Mode I compare exactly, including case. "sync" is reported, because the documented values are spelled with a capital and I cannot assume that every reader ignores case. The comment on AllowedModes says so. For ID I rely on Guid.TryParse, which accepts the usual GUID spellings, with or without hyphens, so I am not forcing one particular format on senders.

For the timing pair I report only the case where Cron has non-blank text and ExcuteTime differs from default(DateTime). Either one alone is fine, and neither is fine too, since a request need not be timed. I do not try to validate the Cron syntax: dialects differ in their number of fields, and the component that runs the schedule is the right judge of that. HasExcuteTime puts the comparison with the default in one named place, and the ExcuteTime comment now states that it is an alternative to Cron.

Take a request with ID "123", Mode "Snyc" and SendTarget 2. At present it simply carries those three values and offers no way to question them. With the new method the caller gets three entries, in the order ID, Mode, SendTarget, and the second reads "Mode不在允许值内：Snyc，允许值：Sync、Async、Receive". Collecting all of them matters, because stopping at the first would make someone correct one field only to run into the next. By contrast, a request with only ServiceID and Value filled gives an empty list, never null, so a caller can test Count directly.

The only import this needs is System.Collections.Generic for the list; Guid, Array and DateTime already come from System. The messages are in Chinese like the surrounding comments, and each includes the offending value, or both values for the timing conflict, so the text is useful without a debugger. Existing callers see no difference until they choose to ask. Having the dispatching code call the method before sending is a sensible follow-up, but it is a separate decision about how strict that path should be.

Tests should pin down the boundaries. Each of the three modes passes, while "sync" and "Snyc" fail; SendTarget passes at 0 and 1 and fails at -1 and 2. A GUID without hyphens passes and "123" fails, whereas null and blank values of ID and Mode pass. Cron alone and ExcuteTime alone pass, and both together give exactly one entry. One further test should confirm that a freshly constructed request returns an empty list and that calling the method leaves the field values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValbeNex.Entities.PRIREBEXModel
 {
@@ -26,7 +27,7 @@
         public string ToUser { get; set; }
 
         /// <summary>
-        /// 请求标识（用于相应请求）,GUID
+        /// 请求标识（用于相应请求）,GUID，填写时应为有效的GUID
         /// </summary>
         public string ID { get; set; }
 
@@ -36,14 +37,27 @@
         public string Mode { get; set; }
 
         /// <summary>
+        /// Mode的允许值（区分大小写）
+        /// </summary>
+        private static readonly string[] AllowedModes = { "Sync", "Async", "Receive" };
+
+        /// <summary>
         /// Cron表达式，定时发送，用于定时任务
         /// </summary>
         public string Cron { get; set; }
 
         /// <summary>
-        /// 单次执行时间，定时发送，用于定时任务
+        /// 单次执行时间，定时发送，用于定时任务（与Cron二选一，未填写时为DateTime默认值）
         /// </summary>
         public DateTime ExcuteTime { get; set; }
+
+        /// <summary>
+        /// 是否填写了单次执行时间
+        /// </summary>
+        private bool HasExcuteTime()
+        {
+            return ExcuteTime != default(DateTime);
+        }
 
         /// <summary>
         /// 更新方法，该属类在DmAdapter里定义，根据该字段查找方法执行相应操作
@@ -102,10 +116,56 @@
         /// 发送目标（0中心1云端）
         /// </summary>
         public int SendTarget { get; set; }
+
+        /// <summary>
+        /// 发送目标：中心
+        /// </summary>
+        private const int CenterTarget = 0;
+
+        /// <summary>
+        /// 发送目标：云端
+        /// </summary>
+        private const int CloudTarget = 1;
+
         /// <summary>
         /// 请求类型指令、事件、数据
         /// </summary>
         public string RequestType { get; set; }
+
+        /// <summary>
+        /// 检查ID、Mode、Cron与ExcuteTime、SendTarget是否符合各自的约定。
+        /// 未填写的字段不算错误，检查过程不修改任何字段
+        /// </summary>
+        /// <returns>全部不符合约定之处的说明，没有时返回空列表</returns>
+        public IList<string> FindFieldErrors()
+        {
+            List<string> errors = new List<string>();
+
+            Guid parsedId;
+            if (!string.IsNullOrWhiteSpace(ID) && !Guid.TryParse(ID, out parsedId))
+            {
+                errors.Add("ID不是有效的GUID：" + ID);
+            }
+
+            //按说明中的写法精确比较
+            if (!string.IsNullOrWhiteSpace(Mode) && Array.IndexOf(AllowedModes, Mode) < 0)
+            {
+                errors.Add("Mode不在允许值内：" + Mode + "，允许值：" + string.Join("、", AllowedModes));
+            }
+
+            //周期执行与单次执行互相矛盾，只能填写其一
+            if (!string.IsNullOrWhiteSpace(Cron) && HasExcuteTime())
+            {
+                errors.Add("Cron与ExcuteTime不能同时填写：" + Cron + "，" + ExcuteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+
+            if (SendTarget != CenterTarget && SendTarget != CloudTarget)
+            {
+                errors.Add("SendTarget只能是" + CenterTarget + "或" + CloudTarget + "：" + SendTarget);
+            }
+
+            return errors;
+        }
     }
 
     [Serializable]
